CreateJmhz looks up the summary form and the PVPOJ form of a package with two near-identical blocks that differ only in the cislo_pom value. Keep that lookup rule in one place so the two cannot drift apart, with the generated XML staying the same.

CreateJmhz needs the id_formulare of two forms that share os_cislo -1 and are told apart only by cislo_pom, 1 for the summary and 2 for PVPOJ. Today each is found by its own block: a full SELECT text, a ParametryPrikazu with id_baliku, an ExecuteScalar<int?> call, then Clear and a null assignment. The only real difference is one digit inside a long string literal, which is easy to miss when reading. If the rule for picking these forms ever changes, it has to be changed twice, and a miss would leave one section built from a different selection than the other.

I move the lookup into a private method taking the package id and cislo_pom, and leave the two HasValue checks where they are. I considered folding the building step in as well, but CreateJmhzSouhrn and CreateJmhzPvpoj return different types that go to different properties, so that would need delegates or generics for little gain. Both builders are also called from elsewhere with a form id, so their signatures are best left alone. A single query fetching both ids would be another route, but it would need its own reader loop and a decision about duplicate rows, which is more than this cleanup calls for.

For package 57, the present lines run one SELECT with cislo_pom = 1 and another with cislo_pom = 2, binding only id_baliku = 57. With the new lines the same two lookups run in the same order, with id_baliku = 57 and cislo_pom bound as 1 and then 2. If the package has a form with cislo_pom 1 but none with 2, the first call gives its id and souhrn is filled, while the second gives null and PVPOJ stays unset, exactly as now. The one difference the database sees is that cislo_pom arrives as a parameter instead of a literal, which should select the same rows.

The parameter collection is passed by ref, so the method keeps it in a local variable and still clears it after the call. The method stays private because nothing outside needs it. A test should pin down a package with both forms, one with only the summary and one with only PVPOJ, checking that each id reaches its own section and that a missing form leaves its element out.

@@ -194,26 +194,18 @@
 
 
                     //souhrn
-                    string sqlSouhrnId = "SELECT id_formulare FROM jmhz_formulare WHERE id_baliku = @id_baliku AND os_cislo = -1 AND cislo_pom = 1";
-                    var parametersSouhrn = new ParametryPrikazu { new VelmeZo("id_baliku", idBaliku) };
                     // When the query yields no value, HasValue is false and the souhrn element is
                     // left out of the document.
-                    int? id_formulareSouhrn = SqlPrikaz.ExecuteScalar<int?>(sqlSouhrnId, null, ref parametersSouhrn);
-                    parametersSouhrn.Clear();
-                    parametersSouhrn = null;
+                    int? id_formulareSouhrn = GetIdFormulareBezOsoby(idBaliku, 1);
                     if (id_formulareSouhrn.HasValue)
                     {
                         jmhzObject.souhrn = CreateJmhzSouhrn(id_formulareSouhrn);
                     }
 
                     //PVPOJ
-                    string sqlPvpojId = "SELECT id_formulare FROM jmhz_formulare WHERE id_baliku = @id_baliku AND os_cislo = -1 AND cislo_pom = 2";
-                    var parametersPvpoj = new ParametryPrikazu { new VelmeZo("id_baliku", idBaliku) };
                     // Same lookup as for the summary but with cislo_pom 2. With no matching form,
                     // PVPOJ stays unset.
-                    int? id_formularePVPOJ = SqlPrikaz.ExecuteScalar<int?>(sqlPvpojId, null, ref parametersPvpoj);
-                    parametersPvpoj.Clear();
-                    parametersPvpoj = null;
+                    int? id_formularePVPOJ = GetIdFormulareBezOsoby(idBaliku, 2);
                     if (id_formularePVPOJ.HasValue)
                     {
                         jmhzObject.PVPOJ = CreateJmhzPvpoj(id_formularePVPOJ);
@@ -338,6 +330,18 @@
         }//createXML
 
         /// <summary>
+        /// Finds the package's form with os_cislo -1 and the given cislo_pom, or null if there is none.
+        /// </summary>
+        private int? GetIdFormulareBezOsoby(int idBaliku, int cisloPom)
+        {
+            string sql = "SELECT id_formulare FROM jmhz_formulare WHERE id_baliku = @id_baliku AND os_cislo = -1 AND cislo_pom = @cislo_pom";
+            var parametry = new ParametryPrikazu { new VelmeZo("id_baliku", idBaliku), new VelmeZo("cislo_pom", cisloPom) };
+            int? idFormulare = SqlPrikaz.ExecuteScalar<int?>(sql, null, ref parametry);
+            parametry.Clear();
+            return idFormulare;
+        }
+
+        /// <summary>
         /// Builds the summary section from one form's items. Single-valued items take the first
         /// value in their list, and each subsection is created or attached only when its items are
         /// present or its content is non-empty.
